The tests exercise the status-window call path much less than the plain call path. Parameters sent through it are never checked at the service, and its error and stopped-service results are never checked at all. List replies are only tried with exactly two keys, so a one-entry list or a different key order is never checked. A browser start while the service is down is not covered, and neither is whether a failed portal lookup is remembered. Nobody checks that the ids for one file stay the same across starts. These gaps should be closed.

The test class drives the utils class against a real service and checks both the returned Hashtable and what the service printed. Both call paths, `callClientExecuteFunction` and `callClientExecuteWithStatusWindow`, are meant to give the same results. The status-window path only reads the reply in blocks. That sameness is claimed but hardly checked. `CallReadInBlocksGivesTheSameResult` compares the status and the texts of one successful request and nothing more. `CallSendsParametersAndReadsListReply` is the only test that checks the parameters of either call path arriving at the service, with "userName=anna", and it uses only the plain path. `FailuresComeBackAsErrorResults` checks the service-side error for "no:such" and the connection error with the service stopped, again only through the plain path.

I do not want to copy each test body for the second path. An xUnit theory over the name of the path fits better. A small private helper `call(how, parameter, action)` picks `callClientExecuteFunction` for "function" and `callClientExecuteWithStatusWindow` otherwise. The two existing tests then become theories with two `InlineData` rows, and every assertion they hold today stays as it is. The plain path keeps every check it had. The status-window path gains the check that "userName=anna" reaches the service, the "error" status and errorText naming "no:such" with no connectionError key, and `connectionError` "true" with the service stopped. A copied second test would let the two versions drift apart. One body over two rows cannot drift.

While the stopped-service case is open I also want the test to check recovery. After the finally block restarts the service, the same `utils` instance should reach it again, so the theory ends with a `system:getText` call that must return "ok". A utils object that kept a broken connection after the service went away would fail there. That fits the purpose of the test, which is to show that failures come back as results and not as lasting damage. The check sits after the finally block, so the restart always happens first.

The list reply is checked only for the two keys in `textRequest()`, a known key and an unknown one, giving "Sperren" and "no.such.key". Two cases are not covered. The first is a list of one entry. A reader that tells lists from scalars by the count of entries could return a plain string there, and the cast `(string[])result["texts"]` in a test would then throw. The second is order. With only two distinct keys, several faulty readers would still pass. So `textRequest` gets an overload that takes the keys, and the old no-argument form forwards to it with the same two keys. The existing callers are unchanged. A new theory, `ListReplyKeepsOrderAndSingleEntries`, sends ["no.such.key"] and expects exactly ["no.such.key"]. It then sends ["no.such.key", "velrito.winclient.shellcontextmenu.Lock", "no.such.key"] and expects ["no.such.key", "Sperren", "no.such.key"]. I use `Assert.IsType<string[]>` rather than a cast, so a scalar reply fails with a clear type message and not an InvalidCastException. The repeated unknown key also checks that duplicates are neither merged nor dropped.

`CallReadInBlocksGivesTheSameResult` also checks that connections are given back. Two status-window calls, then a third plain call under a 2000 ms timeout, must be "ok", because the host has two connections. That covers only successful replies. If an error reply left its connection held, nothing would notice. I extend the test after the timeout is set. Two status-window calls to "no:such" must each return "error", and then a status-window `system:getText` must still return "ok" within the shorter timeout. If both failing calls kept their connections, the two connections would be held and the last call would fail instead of waiting. That is the same reasoning the existing comment gives for the successful case.

The browser client has no failure case while the service is down. With a fresh `utils`, which xUnit gives each test, the first `startWindowsBrowserClient` has to ask the service for the portal URL. With the service stopped, that request cannot succeed. The new test stops the service and makes one start for "first.do". It restarts the service in a finally block and then expects status "error" for that start. I assign `result` inside the try, and it is definitely assigned after the try/finally because the try block assigns it on every normal exit. I assert only the status here. The existing tests do not show whether the browser path also sets connectionError, and I do not want to fix a detail that the program probably does not promise.

The more interesting half of that test is what happens next. `BrowserClientGetsThePageAndPortalIsAskedOnce` shows that the portal URL is remembered after a success. A failure must not be remembered the same way. Otherwise every later start on that instance would fail, or would open a page under an empty portal. After the restart I take `fixture.lines.Count` as the starting point and start "second.do". I expect "ok" and `ssoPortalUrl` "http://127.0.0.1:8080/portal/". I also expect a fresh "getSSOPortalUrl" line and a "browser client: http://127.0.0.1:8080/portal/second.do" line. I take the starting count only after `fixture.start()`, because I do not know whether a restart keeps the old lines. The count taken after it is correct either way. A last `DoesNotContain` checks that no page for "first.do" is printed after that point. This assertion is weak by itself. Its real job is to catch a failed start that is retried and opened later, once the service is back.

`PageForFileCarriesItsIdsAndFailedLookupOpensNothing` checks the form of the page for a file, with objectIds and folderId as numbers. It says nothing about whether those numbers are stable. The comment calls them "the numbers the service hands out for paths", so the same path should give the same ids both times. Otherwise a page opened twice for one document would point at two different objects. After the existing `Assert.Matches`, I capture the ids part of the printed line with a regex that has two digit groups. I open the page a second time for the same file and require the captured text to be identical. I assert `Success` on the second match before comparing values, so a missing line gives a clear failure and not an empty-string comparison. The first match cannot be empty, because the `Assert.Matches` just before it already requires the same pattern.

I keep every existing assertion. The two tests that become theories keep their names, and their bodies assert the same things, now for both paths. `textRequest()` still returns the same table. Nothing outside the test class calls these members, and the helper and the overload are private by default, like `textRequest` already is.

Ordering still matters, because the collection keeps tests sequential and two tests now stop the service. Both restart it in a finally block, as the existing test already does. The browser test takes its line count after the restart, so a leftover line from the stop cannot satisfy `waitFor`.

The recovery call in `FailuresComeBackAsErrorResults` and the last call in the connection test both expect "ok". That adds a real requirement on each path, and it is the requirement the task asks the tests to pin down.

I call nothing beyond what the file already uses: the fixture's `lines`, `waitFor`, `since`, `stop`, `start` and `document`, and the utils' call methods, `timeout` and the browser starts. I also use xUnit's `Theory`, `InlineData` and `Assert.IsType`, and `Regex` and `Match` from the namespace already imported. No new using is needed.

@@ -30,23 +30,56 @@
 
     Hashtable textRequest()
     {
+        return textRequest(new string[] { "velrito.winclient.shellcontextmenu.Lock", "no.such.key" });
+    }
+
+    Hashtable textRequest(string[] textKeys)
+    {
         Hashtable parameter = new Hashtable();
         parameter.Add("userName", "anna");
-        parameter.Add("textKeys", new string[] { "velrito.winclient.shellcontextmenu.Lock", "no.such.key" });
+        parameter.Add("textKeys", textKeys);
         return parameter;
     }
 
-    [Fact]
-    public void CallSendsParametersAndReadsListReply()
-    {
-        int start = fixture.lines.Count;
-        Hashtable result = utils.callClientExecuteFunction(textRequest(), "system:getText");
+    /// <summary>
+    /// Sends one request through the call that how names, "function" or "statusWindow", so a
+    /// theory run with both names checks that the two calls behave alike.
+    /// </summary>
+    Hashtable call(string how, Hashtable parameter, string action)
+    {
+        return how == "function"
+            ? utils.callClientExecuteFunction(parameter, action)
+            : utils.callClientExecuteWithStatusWindow(parameter, action);
+    }
+
+    [Theory]
+    [InlineData("function")]
+    [InlineData("statusWindow")]
+    public void CallSendsParametersAndReadsListReply(string how)
+    {
+        int start = fixture.lines.Count;
+        Hashtable result = call(how, textRequest(), "system:getText");
         Assert.Equal("ok", result["status"]);
         // The known key comes back translated while the unknown one comes back unchanged, which is
         // the service's fallback to the key itself. The list reply arrives as a string array under
         // texts.
         Assert.Equal(new string[] { "Sperren", "no.such.key" }, (string[])result["texts"]);
         Assert.Contains("userName=anna", fixture.waitFor(start, "system:getText"));
+    }
+
+    [Theory]
+    [InlineData("function")]
+    [InlineData("statusWindow")]
+    public void ListReplyKeepsOrderAndSingleEntries(string how)
+    {
+        // A list of one entry still arrives as a string array and not as a plain string, and the
+        // texts come back in the order the keys were sent, repeated keys included.
+        Hashtable result = call(how, textRequest(new string[] { "no.such.key" }), "system:getText");
+        Assert.Equal("ok", result["status"]);
+        Assert.Equal(new string[] { "no.such.key" }, Assert.IsType<string[]>(result["texts"]));
+        result = call(how, textRequest(new string[] { "no.such.key", "velrito.winclient.shellcontextmenu.Lock", "no.such.key" }), "system:getText");
+        Assert.Equal("ok", result["status"]);
+        Assert.Equal(new string[] { "no.such.key", "Sperren", "no.such.key" }, Assert.IsType<string[]>(result["texts"]));
     }
 
     [Fact]
@@ -61,14 +94,21 @@
         // to fail rather than wait, and its status would then not be ok.
         utils.timeout = 2000;
         Assert.Equal("ok", utils.callClientExecuteFunction(textRequest(), "system:getText")["status"]);
-    }
-
-    [Fact]
-    public void FailuresComeBackAsErrorResults()
+        // An error reply has to give its connection back as well, so after two failing calls in a
+        // row a further call still finds a free connection within the shorter timeout.
+        Assert.Equal("error", utils.callClientExecuteWithStatusWindow(new Hashtable(), "no:such")["status"]);
+        Assert.Equal("error", utils.callClientExecuteWithStatusWindow(new Hashtable(), "no:such")["status"]);
+        Assert.Equal("ok", utils.callClientExecuteWithStatusWindow(textRequest(), "system:getText")["status"]);
+    }
+
+    [Theory]
+    [InlineData("function")]
+    [InlineData("statusWindow")]
+    public void FailuresComeBackAsErrorResults(string how)
     {
         // An unknown action is an error that the service itself replies with, so errorText names
         // the action and no connectionError is set.
-        Hashtable result = utils.callClientExecuteFunction(new Hashtable(), "no:such");
+        Hashtable result = call(how, new Hashtable(), "no:such");
         Assert.Equal("error", result["status"]);
         Assert.Contains("no:such", (string)result["errorText"]);
         Assert.False(result.ContainsKey("connectionError"));
@@ -77,13 +117,15 @@
         // find it running.
         fixture.stop();
         try {
-            result = utils.callClientExecuteFunction(new Hashtable(), "system:isConnected");
+            result = call(how, new Hashtable(), "system:isConnected");
             Assert.Equal("error", result["status"]);
             Assert.Equal("true", result["connectionError"]);
         }
         finally {
             fixture.start();
         }
+        // The same utils reaches the restarted service, so the failed connection is not kept.
+        Assert.Equal("ok", call(how, textRequest(), "system:getText")["status"]);
     }
 
     [Fact]
@@ -106,6 +148,31 @@
     }
 
     [Fact]
+    public void BrowserClientWithoutServiceFailsAndAsksPortalAgain()
+    {
+        // While the service is stopped the portal URL cannot be had, so the start is an error.
+        // Once the service runs again, the next start asks for the portal URL anew instead of
+        // keeping the failure, and only the new page is opened.
+        Hashtable result;
+        fixture.stop();
+        try {
+            result = utils.startWindowsBrowserClient("first.do", "anna", 640, 480, "Titel");
+        }
+        finally {
+            fixture.start();
+        }
+        Assert.Equal("error", result["status"]);
+
+        int start = fixture.lines.Count;
+        result = utils.startWindowsBrowserClient("second.do", "anna", 640, 480, "Titel");
+        Assert.Equal("ok", result["status"]);
+        Assert.Equal("http://127.0.0.1:8080/portal/", result["ssoPortalUrl"]);
+        Assert.NotNull(fixture.waitFor(start, "getSSOPortalUrl"));
+        Assert.NotNull(fixture.waitFor(start, "browser client: http://127.0.0.1:8080/portal/second.do"));
+        Assert.DoesNotContain(fixture.since(start), l => l.StartsWith("browser client: http://127.0.0.1:8080/portal/first.do"));
+    }
+
+    [Fact]
     public void PageForFileCarriesItsIdsAndFailedLookupOpensNothing()
     {
         string file = fixture.document("ids.txt", "0", "true");
@@ -114,6 +181,15 @@
         // The ids are the numbers the service hands out for paths. The trailing space matches the
         // one before the size in the printed line, so nothing may follow folderId.
         Assert.Matches(new Regex("executeAction.do\\?parameterIdentifier=parameter.Info&p=objectIds\\|\\|\\d+&p=folderId\\|\\|\\d+ "), fixture.waitFor(start, "browser client:"));
+        // The same path is handed the same numbers again, so opening the page a second time for
+        // the file names the same object and folder.
+        Regex ids = new Regex("objectIds\\|\\|(\\d+)&p=folderId\\|\\|(\\d+) ");
+        string firstIds = ids.Match(fixture.waitFor(start, "browser client:")).Value;
+        start = fixture.lines.Count;
+        Assert.Equal("ok", utils.startWindowsBrowserClientWithIdentifier("parameter.Info", file, "anna", 550, 450, " ")["status"]);
+        Match again = ids.Match(fixture.waitFor(start, "browser client:"));
+        Assert.True(again.Success);
+        Assert.Equal(firstIds, again.Value);
 
         start = fixture.lines.Count;
         Hashtable result = utils.startWindowsBrowserClientWithIdentifier("parameter.Info", file + ".gone", "anna", 550, 450, " ");
